TweenToTarget repeats the same completion steps (snap back home, deactivate, invoke the callback) in both its "from" and "to" branches. The branches differ only in direction. Any future change to how a chip tween finishes has to be made twice and could drift apart.

Today TweenToTarget has an if/else on `from`. Each branch builds a DOLocalMove toward the target's position, converted into the parent's local space. Each then attaches an identical OnComplete lambda that calls ResetPos, deactivates the widget through XTransform.ActiveGameobject and invokes the callback if one was passed. The only real difference is that the `from` branch chains .From(). So the end-of-tween contract described in the class header lives in two copies, and the long DOLocalMove expression is repeated as well.

I want to create the tween once, apply From() only when `from` is true, and attach a single OnComplete. DOLocalMove returns a Tweener, and From() and OnComplete act on that same tweener. Calling them as separate statements in the same frame behaves the same as chaining them. I considered keeping the lambda inline after merging the branches. But the completion steps are the widget's own "finish and go home" behaviour, so I'm moving them into a small private method next to ResetPos. That keeps the comment about snapping home before deactivating right beside the code it explains. The method is private, so callers such as the chip pool and the seat code, which only use Chip, ShowChipBGAndNumber and the public tween call, see no change.

The order inside the completion stays ResetPos, then deactivate, then the callback. A null callback still returns without calling anything. The conversion comment about DOLocalMove working in local coordinates stays on the single remaining DOLocalMove line. Take a call with from = true and dur = 0.3. Now and afterwards, the chip starts at the target's local-space point, moves to its current anchored position over 0.3 seconds, snaps to the recorded pos, goes inactive, and then runs the callback. With from = false, it moves from where it is to the target, then does the same finish.

A test should check both directions. After completion, anchoredPosition should equal the recorded position and the widget should be inactive. The callback should run exactly once when given, and passing null should not throw.

@@ -39,6 +39,15 @@
     public void ResetPos()
     {
         rectTransform.anchoredPosition = pos;
+    }
+
+    void FinishTween(UnityAction callback)
+    {
+        // Snapping home before deactivating means the next show starts at the recorded position.
+        ResetPos();
+        XTransform.ActiveGameobject(this, false);
+        if (null == callback) return;
+        callback();
     }
 
     public void ChangeStyle(bool chipInLeft)
@@ -90,35 +99,13 @@
     /// </summary>
     public void TweenToTarget(Transform target, float dur, bool from = false, UnityAction callback = null)
     {
+        // The target's world position is turned into the parent's local space, since
+        // DOLocalMove works in local coordinates.
+        Tweener tween = rectTransform.DOLocalMove(rectTransform.parent.InverseTransformPoint(target.position), dur);
         if (from)
         {
-            // The target's world position is turned into the parent's local space, since
-            // DOLocalMove works in local coordinates.
-            rectTransform.DOLocalMove(rectTransform.parent.InverseTransformPoint(target.position), dur).From().OnComplete
-            (
-                () =>
-                {
-                    // Snapping home before deactivating means the next show starts at the recorded
-                    // position.
-                    ResetPos();
-                    XTransform.ActiveGameobject(this, false);
-                    if (null == callback) return;
-                    callback();
-                }
-            );
+            tween.From();
         }
-        else
-        {
-            rectTransform.DOLocalMove(rectTransform.parent.InverseTransformPoint(target.position), dur).OnComplete
-            (
-                () =>
-                {
-                    ResetPos();
-                    XTransform.ActiveGameobject(this, false);
-                    if (null == callback) return;
-                    callback();
-                }
-            );
-        }
+        tween.OnComplete(() => FinishTween(callback));
     }
 }
